The queue service contract promises that a peek always yields an item and that a cancel always carries a comment. The implementation allows neither promise: a peek can come back empty and a cancel comment may be missing. Make the contract tell callers the truth, so the compiler warns them before a null dereference, without changing runtime behaviour.

PeekAsync is declared as Task<DataQueueItem>, which under nullable reference types says the awaited item is never null. DequeueAsync, right above it, takes the same parameters type and openly returns a nullable pair. DataQueueBaseService implements the peek as Task<DataQueueItem?>, so the contract is stricter than the code behind it. Cancel has the opposite mismatch: the contract asks for a non-null string, while the implementation accepts string?. Callers that go through the interface only see its annotations, so they get the wrong advice in both cases.

Take a peek that finds nothing and probably yields null. With the present signature, awaiting it and reading a member of the result compiles without a nullable warning and then throws a NullReferenceException. With DataQueueItem? the same code draws a possible-null-dereference warning, and the caller is pushed to check. For the other member, Cancel(item, null) draws a warning today although the implementation takes it; with string? it is accepted quietly, and Cancel(item, "duplicate") behaves the same either way.

I correct the contract rather than tighten the implementation. Making the peek throw on an empty result would change what existing callers get, and DequeueAsync already uses null for the same situation. Replacing a missing comment with an empty string would alter what reaches the item. Reference-type annotations do not affect the runtime signature, so existing calls still bind as before. I leave SetComment alone, because I have no evidence that it is meant to take null; that still has to be checked separately.

The cost is that callers of PeekAsync that use the result unchecked may get new warnings, which would break a build that treats them as errors. Those places need a look, as they are the ones at risk. Any other implementer that takes a non-null comment in Cancel would be warned too. A test should pin down that a peek with nothing to return gives null through the interface, and that cancelling with a null comment does not throw.

@@ -23,13 +23,27 @@
     /// cannot express.
     /// </summary>
     Task<KeyValuePair<long, string>?> DequeueAsync(DataQueue dataQueue, DataQueueItemParameters parameters, CancellationToken cancellationToken = default);
-    Task<DataQueueItem> PeekAsync(DataQueue queue, DataQueueItemParameters parameters, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// The nullable item lets a peek return no item, as the nullable pair does for a dequeue.
+    /// </summary>
+    /// <returns>
+    /// The peeked item, or null when there is none to return. Callers have to check for null
+    /// before they use the item.
+    /// </returns>
+    Task<DataQueueItem?> PeekAsync(DataQueue queue, DataQueueItemParameters parameters, CancellationToken cancellationToken = default);
     /// <summary>
     /// This call, Update and Postpone take an IMasterDataBase from the caller, while Cancel and
     /// SetComment take none and return void.
     /// </summary>
     Task ConfirmProcessFinishAsync(IMasterDataBase db, DataQueueItem dataQueueItem, DataQueueItemConfirmModel model);
-    void Cancel(DataQueueItem dataQueueItem, string comment);
+    /// <summary>
+    /// comment is nullable, so an item can be cancelled without one.
+    /// </summary>
+    /// <param name="dataQueueItem">The item to cancel.</param>
+    /// <param name="comment">
+    /// The comment that goes with the cancellation, or null when the caller has none to give.
+    /// </param>
+    void Cancel(DataQueueItem dataQueueItem, string? comment);
     void SetComment(DataQueueItem dataQueueItem, string comment);
     void Update(IMasterDataBase db, DataQueueItem savedDataQueueItem, DataQueueItem newDataQueueItem);
     /// <summary>
